While the network is lost, the per-key cap on pending changes works backwards: a change that stays within the cap is refused, and one that goes past it is recorded. Changes within the cap, and any debit, should be recorded offline. Only a change that would push the pending sum above the cap should be refused.

In the offline branch of AddMutation, the code computes newBalance as the pending sum, recomputed by CalculateMutation, plus the amount. It records the change when cap == 0 || newBalance > cap, and otherwise sets addedWithoutHittingCap to false. The comment there describes exactly that: with cap 100 and a pending sum of 90, adding 20 is recorded and adding 5 is refused. That contradicts the method's own contract, "Returns true if amount was added without hitting the cap", and the variable's name. A change that goes past the cap is the one that should be refused. As written, the cap blocks every ordinary change below it and lets the overflowing one through. Debits fare worst: with the same cap, a debit of 50 gives 40 and is refused, so offline spending is lost.

The obvious repair is to flip the comparison to newBalance <= cap. I also let any negative amount through. A debit can only lower the pending sum, so it can never hit a cap. Without that clause, a key whose pending sum already sits above its cap would refuse the very debits that bring it back under. I do not touch the online branch, which records without checking the cap, or the zero-cap rule, because the bank cap dictionary documents a missing key as cap 0, meaning no cap. Caps are set only through SetMutationCap, and probably nothing sets them yet. So today every key behaves as uncapped, and callers see no difference until a cap is actually set.

Under the new condition, cap 100 and a pending sum of 90 give these results. Adding 5 yields 95, which is recorded and returns true, where today it is refused. Adding 20 yields 110, which is refused and returns false, where today it is recorded. Adding -50 yields 40 and is recorded. A sum of exactly 100 is allowed, because the test is <=. The inline comment must be rewritten with the corrected example, and the cap dictionary's summary should say what a non-zero cap means.

A test should mark the network as lost and set a cap of 100 with 90 pending. It should then check that +5 returns true and adds a record, that +20 returns false and saves nothing under the next index, and that a debit is always recorded.

@@ -47,7 +47,9 @@
         /// </summary>
         private Dictionary<string, List<Mutation>> m_bankMutationTree;
         /// <summary>
-        /// A key absent here has cap 0, which AddMutation treats as no cap.
+        /// A key absent here has cap 0, which AddMutation treats as no cap. A non-zero cap is the
+        /// highest pending sum allowed while the network is lost; a credit that would go past it
+        /// is refused.
         /// </summary>
         private Dictionary<string, int> m_bankCapTree = new Dictionary<string, int>();
         private Dictionary<string, List<Mutation>> m_inventoryMutationTree;
@@ -259,10 +261,12 @@
                 int newBalance = CalculateMutation(objectkey, type) + amount;
                 int cap = GetMutationCap(objectkey, type);
 				
-                // Offline, a change is recorded when the key has no cap or the new balance would
-                // exceed the cap. With cap 100 and a pending sum of 90, adding 20 gives 110 and is
-                // recorded, while adding 5 gives 95 and is refused.
-                if (cap == 0 || newBalance > cap)
+                // Offline, a change is recorded when the key has no cap, when it is a debit, or
+                // when the new balance stays within the cap. With cap 100 and a pending sum of 90,
+                // adding 5 gives 95 and is recorded, while adding 20 gives 110 and is refused.
+                // A debit never raises the pending sum, so it is recorded even when the pending
+                // sum already lies above the cap.
+                if (cap == 0 || amount < 0 || newBalance <= cap)
                 {
                     AddMutationInternal(type, mutationType, objectkey, amount, description);
                 }
